When an Aquila configuration is written, a component whose writer class cannot be created, or whose writer returns false, leaves no trace in the result: Write still returns true. A calling program cannot tell a complete write from a partial one. Add an opt-in property RequireAllComponents, off by default, that makes Write return false if any component failed, while the remaining components are still attempted. Also add a read-only property FailedComponents that gives the component nodes that failed in the last Write, whether or not the option is set. Callers that set nothing must get today's return values.

Write has two very different kinds of failure, and only one of them reaches the caller. A failure in setup or in the identity check releases the port, shows the error and returns false, as the header comment says. A failure in a single component does not: if the writer class cannot be created, an error box appears and the loop moves on, and if the writer runs and returns false, its result is simply dropped. After the loop the port is released and the method returns true.

The cause is plain in the call itself. The statement writeConfigObj.Write(component, m_io, mtbComponents) stands alone under a null check, so nobody looks at the bool it returns. The null check also hides the other case, because a writer that could not be created just means that nothing happens for that component. The comment above the loop states this openly, so it is a known behaviour and not a slip. That is why I treat this as a missing option and not as a wrong result to be corrected for everyone.

Simply returning false whenever a component fails would be the shortest change, but it would alter what existing callers get. Some of them probably treat false as "the device was not reachable or was the wrong one" and may react by abandoning the rest of their work. I therefore want the stricter result to be something a caller asks for. RequireAllComponents starts as false, and with that value the method reaches the same return true as before.

A bare bool is not quite enough, though. With the option on, false could mean a failed connection or one failed component, and the user would want to know which part of the microscope is not configured. So I also keep the failures. FailedComponents returns the component nodes themselves, not the writer names. Two components can name the same writer, and then a name would not say which of them failed, whereas the node identifies it and lets the caller read whatever else it needs from it.

Both failure cases can be caught at one point. After the attempt to create the writer, writeConfigObj is null exactly when creation failed, so the condition "null, or Write returned false" covers a missing class and a refused write alike. The short-circuit keeps the present guard: Write is never called on a null reference. Each failing component is added once, in the order of the loop, and the error box for a missing class is still shown with the same text.

Take a node with three components where the second names a writer class that does not exist. Today the error box appears, the first and third are written, and Write returns true. With the new lines and the option left alone, the same box appears, the result is still true, and FailedComponents holds one node, the second. With RequireAllComponents set to true, the third component is still written, and Write then returns false with the same single node in the array.

Now take two components whose writers both exist, where the first returns false and the second returns true. At present the false is lost and the caller sees true without any sign of it. Afterwards FailedComponents has length 1 and contains the first node, and the return value is true by default or false with the option on. If both writers return true, the array is empty and the result is true in either mode.

I considered stopping at the first failure when the option is on, but decided against it. The existing loop deliberately carries on after a component that cannot be handled, and stopping would leave more of the device unconfigured while giving the caller a shorter and less useful list. The option changes only how the outcome is judged, not what is sent to the device. The check also sits after the port release, so a strict failure gives the port back just as a success does.

The list belongs to the instance, so it has to be cleared on entry, before any of the setup steps. Otherwise a second Write on the same object would carry over old failures and could return false for a clean run. Clearing first also gives a useful distinction: false with an empty FailedComponents means setup or identity failed, and false with entries means components failed. The property hands out a fresh array each time, so a caller can neither disturb the internal list nor see its own copy change during a later run.

One case stays as it is. There is no catch around the call to a writer, so an exception thrown there still leaves Write as an exception, and that component does not appear in the list. Turning it into a recorded failure would change what callers receive today, which goes beyond this option. It is also worth checking how callers hold the object: code that knows it only through IWriteConfig would have to use the concrete type to reach the two properties. I leave the interface alone, since its other implementers would probably have to follow.

A test should pin down the default first: with a failing component and no option set, Write returns true and FailedComponents has one entry. The same input with the option on should return false, with the later components still attempted. A missing writer class and a writer returning false should each be covered, as should two failures in one node, to fix the order. Last, a failing run followed by a clean run on the same instance should end with an empty array and true. The header comment and the comment above the loop need rewording, because the latter says that a writer's result never changes the return value.

@@ -3,9 +3,12 @@
  * checks the connection, and requires the identifier string "AQU_MasterControl" and a firmware
  * version of at least 2. It then creates, by reflection, the writer class named in each
  * component's WriteConfig element and passes it the shared io. A failure in setup or in the
- * identity check releases the port, shows the error and returns false.
+ * identity check releases the port, shows the error and returns false. Components that could not
+ * be written are collected in FailedComponents. They make Write return false only if
+ * RequireAllComponents is set.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -19,12 +22,48 @@
 		
 		protected MTBConfigIOAquila m_io = null;
 		
+		// The component nodes whose writer was missing or returned false in the last Write.
+		protected ArrayList m_failedComponents = new ArrayList();
+		
+		// Off by default: failed components alone do not change the result of Write.
+		protected bool m_requireAllComponents = false;
+		
 		public WriteConfigAquila()
 		{
 		}
 
+		// If set, Write returns false when at least one component could not be written. The
+		// remaining components are attempted in any case, so the option changes only the result
+		// and not what is sent to the device.
+		public bool RequireAllComponents
+		{
+			get
+			{
+				return m_requireAllComponents;
+			}
+			set
+			{
+				m_requireAllComponents = value;
+			}
+		}
+		
+		// The components that failed in the last Write, in the order in which they were tried.
+		// The array is filled whether or not RequireAllComponents is set. If Write returned false
+		// and the array is empty, the setup or the identity check failed. Each call returns a new
+		// array.
+		public XmlNode[] FailedComponents
+		{
+			get
+			{
+				return (XmlNode[]) m_failedComponents.ToArray(typeof(XmlNode));
+			}
+		}
+
 		public bool Write(XmlNode node, XPathNavigator mtbComponents)
 		{
+			// Forget the failures of an earlier Write, also if the setup below fails.
+			m_failedComponents.Clear();
+			
 			MTBConfigCanServerCache canCache = new MTBConfigCanServerCache();
 			
 			try
@@ -73,7 +112,9 @@
 
 			
 			// A component whose writer class cannot be created is reported and skipped. The loop
-			// goes on, and a writer's bool result does not change the return value.
+			// goes on after such a component and after a writer that returned false. Both are
+			// kept in m_failedComponents and change the return value only if
+			// m_requireAllComponents is set.
 			foreach(XmlNode component in node.SelectNodes("Components/Component"))
 			{
 				string writeConfig = MTBConfigUtil.GetInnerText(component["WriteConfig"]);
@@ -92,8 +133,11 @@
 						ErrorMessageBox.Show(new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfig), e));
 					}
 					
-					if(writeConfigObj != null)
-						writeConfigObj.Write(component, m_io, mtbComponents);
+					// writeConfigObj is null only if the writer could not be created.
+					if(writeConfigObj == null || !writeConfigObj.Write(component, m_io, mtbComponents))
+					{
+						m_failedComponents.Add(component);
+					}
 				}
 			}
 			
@@ -103,6 +147,13 @@
 				canCache.ReleasePort(m_port);
 			}
 			
+			// The device was found and is the right one, but the caller may insist on a
+			// complete configuration.
+			if(m_requireAllComponents && m_failedComponents.Count > 0)
+			{
+				return false;
+			}
+			
 			return true;
 		}
 	}
